The in-game pause menu slides up when it opens but vanishes instantly when the player picks Resume, Restart or Home. Its buttons also stay live until that moment, so a quick double tap on Restart or Home can restart the level or switch screens twice. A tap made while the panel is still sliding in can also leave two animations fighting over its position. The menu should slide back down before it closes, accept only one action per opening, and be fully usable again the next time it opens.

Today every action that leaves the pause menu goes straight to `ScreenHolder.Instance.CloseAllPopups()`. Back does only that. Restart follows it with `ShowLevelScreen` for the level and mode stored in `GameModel`, then logs its analytics event. Exit, when the current screen is not the start screen, follows it with `ShowStartScreen`. The only animation is `FadeIn`. It puts the panel at (0, -800, 0) and tweens it to the origin over 0.5 seconds with `EaseOutBack`. So the popup eases in and then simply disappears, which looks abrupt next to the entrance.

The second issue is input. Nothing stops the four buttons from being clicked again once an action has begun. Because the actions run synchronously, the current damage depends on whether `CloseAllPopups` deactivates or destroys the popup at once. That is probably ScreenHolder's behaviour, but I should not rely on it. As soon as I add a half-second exit animation, the window is certain: the popup stays on screen and clickable for 0.5 seconds after the first click. Any closing animation therefore has to lock the menu at the same moment it starts, or I create the double-restart bug myself.

I want one private routine that every leaving action goes through. It refuses a second call while the panel is already leaving, sets all four buttons to non-interactable, and tweens the panel back down to the position `FadeIn` starts from, using `EaseInBack` so the exit mirrors the overshoot of the entrance. In the tween's `OnComplete` it calls `CloseAllPopups` and then a caller-supplied callback. That preserves the ordering promised in the header comment: the popup stack is closed before anything else changes on screen. Only the click sound and, except for Restart, the analytics happen earlier than the screen change, and they already did.

I considered letting each handler start its own tween. That would repeat the lock, the tween parameters and the close call three times, and one of them would eventually drift. I also considered disabling the whole GameObject or using a CanvasGroup. The first would hide the panel before it slides. The second would need a component the scene setup does not create; the example scene builds the popup from a Panel child and four buttons. Setting `Button.interactable` uses only what is already wired, and it also greys the buttons, which tells the player the choice was taken.

`HOTween.To` accepts a `TweenParms` with `OnComplete(TweenDelegate.TweenCallback)`, so the callback parameter can be that delegate type. A null callback then serves Back. Restart passes a lambda that calls `ShowLevelScreen` and then logs "OptionsIngamePopup/RestartLevelButton". That keeps the event after the level switch, exactly where it sits now, with the sound still played at click time. Exit passes a lambda that calls `ShowStartScreen`. Its `Application.Quit` branch stays immediate and unanimated. Quitting needs no slide, and since the editor ignores quit, animating there would only leave a hidden but still-open popup.

There is a conflict with the entrance tween. If the player taps Back within the first half second, `FadeIn`'s tween is still driving `position` toward the origin while the new tween drives it toward -800. I kill any tweens on `Panel.transform` with `HOTween.Kill` before starting the exit. For symmetry I do the same at the top of `FadeIn`, so reopening the menu never inherits a leftover tween. The two positions and the 0.5 second duration become private constants shared by both directions. The `FadeIn` doc comment stays true, because the values do not change: 800 below the origin, half a second.

Locking raises the question of unlocking. `Init` already runs on every opening and exists because the sound icon cannot be trusted to be current. It is also the right place to clear the closing flag and make the buttons interactable again. If ScreenHolder reuses the same popup instance between openings, which is probably the case, the menu would otherwise stay greyed after the first use. I extend the `Init` doc comment to say so.

The sound toggle is locked along with the rest. Toggling sound during the half second the menu is leaving makes little sense. Locking it also avoids flipping the icon on a panel that is about to close while `SoundModel` changes, which `Init` would then have to reconcile anyway.

Take a double tap on Restart as an example. Under the present lines, if the popup is still clickable, the second click triggers a second `CloseAllPopups`, a second `ShowLevelScreen` for the same `_currentLevelID` and `_currentLevelIsMultiplayer`, and a second RestartLevelButton event. Under the new lines, the first click plays the click sound, sets `_isClosing`, greys all four buttons and starts the 0.5 second slide to y = -800. The second click never reaches a handler because the button is no longer interactable. If it somehow did, the flag would return early. After the slide the stack closes, the level loads once, and one event is logged.

Now take Back tapped 0.2 seconds after opening. At present the popup vanishes with the panel partway up. With the change, the entrance tween is killed where it stands and the panel eases down from its current position to -800 before the stack closes. Afterward nothing is left tweening the transform.

I also need to consider what happens if something else closes the popups mid-slide, for example another call into ScreenHolder. The pending `OnComplete` would still call `CloseAllPopups`, which should be harmless on an empty stack. For Restart and Exit it would also still perform the chosen screen change, which matches what the player asked for. HOTween probably updates with scaled time by default. `FadeIn` already depends on the same tween updates to work while the menu is up, so the exit is no more exposed than the entrance is.

A test should pin several things down. Two rapid invocations of any leaving action produce exactly one `CloseAllPopups` and one screen change. Restart's analytics event still comes after `ShowLevelScreen`. The buttons are non-interactable while the panel is leaving and interactable again after `Init`. Exit from the start screen still quits immediately without a tween. Calling `FadeIn` while an exit tween is running leaves only the entrance tween on the panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause menu shown during a level: resume, restart, sound toggle and exit. Each click
  * plays the button sound and logs an analytics event. ScreenHolder activates the popup, calls Init
- * so the sound icon matches SoundModel, then calls FadeIn to slide the panel up. Every action
- * closes the popup stack through ScreenHolder before anything else changes on screen, and restart
- * replays the level recorded in GameModel.
+ * so the sound icon matches SoundModel, then calls FadeIn to slide the panel up. Every action that
+ * leaves the popup first locks the buttons and slides the panel back down, then closes the popup
+ * stack through ScreenHolder before anything else changes on screen, and restart replays the
+ * level recorded in GameModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
         public Button SoundButton;
         public Button ExitButton;
 
+        private const float FadeDuration = 0.5f;
+        private static readonly Vector3 HiddenPosition = new Vector3(0, -800, 0);
+        private static readonly Vector3 ShownPosition = new Vector3(0, 0, 0);
+
+        // Set once an action starts sliding the panel out; cleared again by Init on the next opening.
+        private bool _isClosing;
+
         void Awake()
         {
             BackButton.onClick.AddListener(OnBackButtonClicked);
@@ -30,8 +38,9 @@
         }
 
         /// <summary>
-        /// From a level this returns to the start screen. It quits the application only when the
-        /// start screen is already current, and Unity ignores Application.Quit in the editor.
+        /// From a level this slides the panel out and then returns to the start screen. It quits the
+        /// application, without sliding, only when the start screen is already current, and Unity
+        /// ignores Application.Quit in the editor.
         /// </summary>
         private void OnExitButtonClicked()
         {
@@ -39,8 +48,7 @@
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
             if (ScreenHolder.Instance._currentScreenID != ScreenEnum.StartScreen)
             {
-                ScreenHolder.Instance.CloseAllPopups();
-                ScreenHolder.Instance.ShowStartScreen();
+                FadeOutAndClose(() => ScreenHolder.Instance.ShowStartScreen());
             }
             else
             {
@@ -63,19 +71,59 @@
         void OnRestartButtonClicked()
         {
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
-            // Closing first also removes the banner and empties the open-popup list, so the level
-            // restarts with no popup counted as open.
-            ScreenHolder.Instance.CloseAllPopups();
-            // Restart replays the mode being played, as the game-over popup's Again does.
-            ScreenHolder.Instance.ShowLevelScreen(storage.GameModel.Instance._currentLevelID, storage.GameModel.Instance._currentLevelIsMultiplayer);
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsIngamePopup/RestartLevelButton", 0L);
+            // The panel slides out first; closing then also removes the banner and empties the
+            // open-popup list, so the level restarts with no popup counted as open.
+            FadeOutAndClose(() =>
+            {
+                // Restart replays the mode being played, as the game-over popup's Again does.
+                ScreenHolder.Instance.ShowLevelScreen(storage.GameModel.Instance._currentLevelID, storage.GameModel.Instance._currentLevelIsMultiplayer);
+                MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsIngamePopup/RestartLevelButton", 0L);
+            });
         }
 
         void OnBackButtonClicked()
         {
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button", "Click", "OptionsIngamePopup/BackButton", 0L);
             SoundModel.Instance.PlaySound(SoundEnum.ButtonClick);
-            ScreenHolder.Instance.CloseAllPopups();
+            FadeOutAndClose(null);
+        }
+
+        /// <summary>
+        /// Locks the buttons, tweens the panel back down to where FadeIn starts it, then closes the
+        /// popup stack and runs afterClose. A second call while the panel is leaving is ignored, so
+        /// a double click cannot restart the level or switch screens twice.
+        /// </summary>
+        private void FadeOutAndClose(TweenDelegate.TweenCallback afterClose)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            SetButtonsInteractable(false);
+            // Stops a FadeIn that may still be running, so two tweens do not fight over position.
+            HOTween.Kill(Panel.transform);
+            HOTween.To(this.Panel.transform, FadeDuration,
+                new TweenParms()
+                    .Prop("position", HiddenPosition)
+                    .Ease(EaseType.EaseInBack)
+                    .OnComplete(() =>
+                    {
+                        ScreenHolder.Instance.CloseAllPopups();
+                        if (afterClose != null)
+                        {
+                            afterClose();
+                        }
+                    })
+                );
+        }
+
+        private void SetButtonsInteractable(bool isInteractable)
+        {
+            BackButton.interactable = isInteractable;
+            RestartButton.interactable = isInteractable;
+            SoundButton.interactable = isInteractable;
+            ExitButton.interactable = isInteractable;
         }
 
         // Use this for initialization
@@ -90,23 +138,28 @@
 
         /// <summary>
         /// Must run on every opening, because the toggle's icon is not updated when sound is
-        /// changed elsewhere, such as in the other options popup.
+        /// changed elsewhere, such as in the other options popup. It also unlocks the buttons that
+        /// the previous closing locked.
         /// </summary>
         public void Init()
         {
+            _isClosing = false;
+            SetButtonsInteractable(true);
             SoundButton.GetComponent<ToggleButton>().SetIsFirstStateActive(SoundModel.Instance.GetIsSoundEnabled());
         }
 
         /// <summary>
         /// Places the panel 800 units below the origin in world space, then tweens its position
         /// back to the origin over half a second. EaseOutBack overshoots slightly before settling.
+        /// Any tween still running on the panel is stopped first.
         /// </summary>
         public void FadeIn()
         {
-            Panel.transform.position = new Vector3(0, -800, 0);
-            HOTween.To(this.Panel.transform, 0.5f,
+            HOTween.Kill(Panel.transform);
+            Panel.transform.position = HiddenPosition;
+            HOTween.To(this.Panel.transform, FadeDuration,
                 new TweenParms()
-                    .Prop("position", new Vector3(0, 0))
+                    .Prop("position", ShownPosition)
                     .Ease(EaseType.EaseOutBack)
                 );
         }
